The extension grid's context menu decides which of its activate/deactivate and Mitai items to show from the current record alone, yet a click changes every selected record. With a mixed selection, only one direction of each pair is offered, and nothing says how many extensions it will touch. If a record is current but nothing is selected, the item does nothing.

Make the menu describe what a click will change: offer each item only when some target extension needs it, show the number affected when several are targeted, and act on the current record when nothing is selected. With no target, hide all four items.

The context menu and its click handlers disagree about which records they concern. `GridContextMenuStripOpening` reads `Table.CurrentRecord`, casts its data to `Extension`, and sets the `Visible` flag of the four items from that one object's `IsActive` and `IsMitaiEnabled`. The handlers never look at the current record. They loop over `Table.SelectedRecords` and assign a value to every `Extension` found there.

For one selected record that is also current, the two views agree. Take three selected records, two active and one inactive, with an active one current. Today the menu shows `markDeviceInactiveToolStripMenuItem` and hides `markDeviceActiveToolStripMenuItem`. The user can deactivate, but cannot activate the third extension without first moving the current record, and nothing tells them the action reaches beyond the row they right-clicked. If the inactive record is current instead, the same selection offers only activation.

There is a second mismatch. If a record is current but `SelectedRecords` is empty, the menu still shows an item from each pair, and clicking it runs a loop with no iterations. The item looks available and has no effect. If there is no current `Extension` at all, the visibility code is skipped and the items keep whatever state they had at the previous opening.

The root cause is that "which extensions does this menu act on" is answered in several places in different ways. I want a single answer, `GetTargetExtensions`, used both when the menu opens and when an item is clicked. It returns the extensions behind the selected records, or the current record's extension when no record is selected. Everything else follows from that list.

The fallback is deliberately tied to an empty selection, not to an empty result. If records are selected but none of them carries an `Extension`, falling back to the current record would change something the user did not select. In that case the target list stays empty, and all four items are hidden. They are also hidden when there is neither a selection nor a current record, which replaces the leftover state with a predictable one.

Each menu item needs three things: a test for which extensions it would change, the change itself, and its caption. I put these into a small private nested class, `SelectionAction`, and create one instance per item. The alternative is to count active and Mitai-enabled extensions in the opening handler and keep three separate loops behind the click handlers. That would again hold the rule for each item in two places, which is how the present mismatch could arise.

With `SelectionAction`, the predicate that decides visibility is also the predicate that filters the click. For the selection of two active and one inactive, the deactivate item is visible with a count of 2, and the activate item is visible with a count of 1. Clicking the first sets `IsActive` to false on exactly the two active extensions. The third is already inactive, so its setter is not called. Today it is called with the value it already has, so the final state is the same.

The count appears only when more than one extension is targeted. If the deactivate item's caption is `Deactivate`, the mixed selection gives `Deactivate (2)`, while a single target gives plain `Deactivate`. I keep the format to a number in parentheses because it needs no new translated text and works with whatever caption the designer supplies. For five active extensions, the text would end in `(5)` and the activate item would be hidden, since it has nothing to change.

Adding a count to a caption raises a small trap. If the code read `MenuItem.Text` each time the menu opened, the second opening would append a second number to the first. So `SelectionAction` stores the caption once, in its constructor, and always formats from that stored value. The actions are built immediately after `InitializeComponent`, when the items exist and have not yet been rewritten. The page keeps its parameterless constructor, which matters because the split layout page creates it that way and then calls `LoadState` and `ResetState` on it.

Gathering the targets before changing anything also makes the click safer. The present handlers assign properties while enumerating `SelectedRecords` directly. A property change on a bound object probably reaches the grid, and a grid that reacts by regrouping or adjusting its selection could disturb that enumeration. With the new code, the loop in `Run` goes over a separate `List<Extension>`, which the grid does not own.

The click handler recomputes the targets rather than reusing the list from the opening. A stored list could go stale if the selection or the data changes, and it would keep references to extensions after the menu closes. Recomputing costs one pass over the selection. The counts on the menu are therefore accurate at the moment it opens, while the click applies the same rule to the state at the moment of the click.

`toggleMitai` disappears, because the two Mitai handlers become the same kind of call as the two activity handlers. There is one small difference: `toggleMitai` uses a direct cast to `Extension`, which would throw for data of another type, whereas the activity handlers use `as` and skip such data. The shared helper uses `as` for all four, so the Mitai items also skip unrelated data. The method is private to the page. The four event handler names and signatures stay the same, so the existing wiring to them remains valid.

I leave the call to `base.GridContextMenuStripOpening` first, as it is now, so the extension items are still updated after the base has done its work. I also do not add a confirmation step for large selections. The count already tells the user the extent of the change before the click, and a dialog would interrupt the common case of one record.

Tests should pin down the selection rules above all. A mixed selection must show both items of a pair with counts that add up to the number of targeted extensions, and a click must change only the extensions counted. A uniform selection must hide the item that has nothing to do. One record current with nothing selected must be changed by a click and show the plain caption. An empty grid must show none of the four items. Finally, opening the menu repeatedly, first with several targets and then with one, must produce a single count and then the unmodified caption.

@@ -6,7 +6,9 @@
  * HideNonLicensedColumns and DisplayColumns each call the base first and then remove or add
  * columns by license. Lookup cells for the media-server columns are registered when a background
  * load finishes; the computer, callflow and type cells are registered at once. Four context-menu
- * items change IsActive or IsMitaiEnabled on every selected record.
+ * items change IsActive or IsMitaiEnabled on the selected records, or on the current record when
+ * none is selected. Each item is a SelectionAction: it is shown only when at least one of those
+ * records needs its change, and it gives the number affected when several records are targeted.
  */
 #region Using Directives
 
@@ -47,6 +49,22 @@
     using Resources = YourSiteExplorer.Properties.Resources;
     public partial class ExtensionCategoryPage : CategoryPageBase
     {
+        #region Fields
+
+        // One action for each context-menu item. The item's visibility, its caption and the effect
+        // of a click all come from the same action.
+        private readonly SelectionAction m_markInactiveAction;
+        private readonly SelectionAction m_markActiveAction;
+        private readonly SelectionAction m_enableMitaiAction;
+        private readonly SelectionAction m_disableMitaiAction;
+
+        /// <summary>
+        /// All four actions, for the code that updates every item when the menu opens.
+        /// </summary>
+        private readonly SelectionAction[] m_selectionActions;
+
+        #endregion
+
         #region Initialization
         /// <summary>
         /// The designer code creates the four menu items and wires their Click handlers;
@@ -56,6 +74,27 @@
             : base()
         {
             InitializeComponent();
+
+            // Built right after InitializeComponent, because each action remembers the caption the
+            // designer gave its item, before any count is added to it.
+            m_markInactiveAction = new SelectionAction(markDeviceInactiveToolStripMenuItem,
+                                                       extension => extension.IsActive,
+                                                       extension => extension.IsActive = false);
+            m_markActiveAction = new SelectionAction(markDeviceActiveToolStripMenuItem,
+                                                     extension => !extension.IsActive,
+                                                     extension => extension.IsActive = true);
+            m_enableMitaiAction = new SelectionAction(enableMitaiToolStripMenuItem,
+                                                      extension => !extension.IsMitaiEnabled,
+                                                      extension => extension.IsMitaiEnabled = true);
+            m_disableMitaiAction = new SelectionAction(disableMitaiToolStripMenuItem,
+                                                       extension => extension.IsMitaiEnabled,
+                                                       extension => extension.IsMitaiEnabled = false);
+
+            m_selectionActions = new SelectionAction[] { m_markInactiveAction,
+                                                         m_markActiveAction,
+                                                         m_enableMitaiAction,
+                                                         m_disableMitaiAction
+                                                       };
 
         }
 
@@ -265,20 +304,9 @@
         protected override void GridContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             base.GridContextMenuStripOpening(sender, e);
-            // Visibility follows only the current record, but the click handlers act on every
-            // selected record. Each pair shows exactly one of its two items.
-            if (groupingFilteredList.Grid.Table.CurrentRecord != null)
-            {
-                var extension = groupingFilteredList.Grid.Table.CurrentRecord.GetData() as Extension;
-                if (extension != null)
-                {
-                    markDeviceInactiveToolStripMenuItem.Visible = extension.IsActive;
-                    markDeviceActiveToolStripMenuItem.Visible = !extension.IsActive;
-
-                    enableMitaiToolStripMenuItem.Visible = !extension.IsMitaiEnabled;
-                    disableMitaiToolStripMenuItem.Visible = extension.IsMitaiEnabled;
-                }
-            }
+            // The items describe the same records that a click would change. A mixed selection
+            // shows both items of a pair.
+            UpdateSelectionMenuItems();
         }
 
         protected override void LoadColumns()
@@ -362,65 +390,148 @@
         }
         #endregion
 
-        #region Toolstrip Menu Event Handlers
-
-        /// <summary>
-        /// Records whose data is not an Extension are skipped. Every selected Extension becomes
-        /// inactive, whatever the current record showed.
-        /// </summary>
-        private void markDeviceInactiveToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            foreach (SelectedRecord selectedRecord in groupingFilteredList.Grid.Table.SelectedRecords)
+        #region Selection Actions
+
+        /// <summary>
+        /// Returns the extensions that the context-menu items act on: those behind the selected
+        /// records or, when no record is selected, the one behind the current record. Records
+        /// whose data is not an Extension are skipped, so the list can be empty.
+        /// </summary>
+        private List<Extension> GetTargetExtensions()
+        {
+            var targets = new List<Extension>();
+            var table = groupingFilteredList.Grid.Table;
+
+            foreach (SelectedRecord selectedRecord in table.SelectedRecords)
             {
                 var extension = selectedRecord.Record.GetData() as Extension;
                 if (extension != null)
                 {
-                    extension.IsActive = false;
+                    targets.Add(extension);
                 }
             }
-        }
-
-        /// <summary>
-        /// The same as the inactive handler, but it sets IsActive to true on each selected
-        /// Extension.
+
+            // The current record stands in only for an empty selection. A selection without any
+            // Extension must not lead to a change in a record the user did not select.
+            if (table.SelectedRecords.Count == 0 && table.CurrentRecord != null)
+            {
+                var currentExtension = table.CurrentRecord.GetData() as Extension;
+                if (currentExtension != null)
+                {
+                    targets.Add(currentExtension);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets the visibility and caption of all four items from one list of targets.
+        /// </summary>
+        private void UpdateSelectionMenuItems()
+        {
+            List<Extension> targets = GetTargetExtensions();
+            foreach (SelectionAction action in m_selectionActions)
+            {
+                action.UpdateMenuItem(targets);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one action on the current targets. They are gathered again here rather than
+        /// kept from the opening of the menu, so the click works on the selection as it is now.
+        /// </summary>
+        private void RunSelectionAction(SelectionAction action)
+        {
+            // The targets are in a list of their own, so the grid may react to each change
+            // without disturbing the loop over them.
+            action.Run(GetTargetExtensions());
+        }
+
+        #endregion
+
+        #region Toolstrip Menu Event Handlers
+
+        /// <summary>
+        /// Every targeted Extension that is active becomes inactive.
+        /// </summary>
+        private void markDeviceInactiveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RunSelectionAction(m_markInactiveAction);
+        }
+
+        /// <summary>
+        /// Every targeted Extension that is inactive becomes active.
         /// </summary>
         private void markDeviceActiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (SelectedRecord selectedRecord in groupingFilteredList.Grid.Table.SelectedRecords)
-            {
-                var extension = selectedRecord.Record.GetData() as Extension;
-                if (extension != null)
+            RunSelectionAction(m_markActiveAction);
+        }
+
+        /// <summary>
+        /// The enable and disable handlers differ only in the action they run.
+        /// </summary>
+        private void enableMitaiToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RunSelectionAction(m_enableMitaiAction);
+        }
+
+        private void disableMitaiToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RunSelectionAction(m_disableMitaiAction);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a context-menu item to the change it makes. One predicate decides whether the item
+        /// is shown, which number it gives and which extensions a click changes, so the menu and
+        /// the click cannot disagree.
+        /// </summary>
+        private class SelectionAction
+        {
+            private readonly ToolStripItem m_menuItem;
+            private readonly string m_caption;
+            private readonly Func<Extension, bool> m_appliesTo;
+            private readonly Action<Extension> m_apply;
+
+            /// <summary>
+            /// Remembers the item's present text as the caption that counts are added to.
+            /// </summary>
+            public SelectionAction(ToolStripItem menuItem, Func<Extension, bool> appliesTo, Action<Extension> apply)
+            {
+                m_menuItem = menuItem;
+                m_caption = menuItem.Text;
+                m_appliesTo = appliesTo;
+                m_apply = apply;
+            }
+
+            /// <summary>
+            /// Shows the item only if it would change at least one target. With several targets
+            /// the text also gives the number of extensions that would change.
+            /// </summary>
+            public void UpdateMenuItem(List<Extension> targets)
+            {
+                int affectedCount = targets.Count(m_appliesTo);
+
+                m_menuItem.Visible = affectedCount > 0;
+                // Always formatted from the remembered caption, so that counts do not pile up
+                // when the menu is opened again.
+                m_menuItem.Text = targets.Count > 1
+                                      ? string.Format("{0} ({1})", m_caption, affectedCount)
+                                      : m_caption;
+            }
+
+            /// <summary>
+            /// Changes the targets that need it and leaves the others untouched.
+            /// </summary>
+            public void Run(List<Extension> targets)
+            {
+                foreach (Extension extension in targets.Where(m_appliesTo))
                 {
-                    extension.IsActive = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The enable and disable handlers differ only in the flag they pass to toggleMitai.
-        /// </summary>
-        private void enableMitaiToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            toggleMitai(true);
-        }
-
-        private void disableMitaiToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            toggleMitai(false);
-        }
-
-        /// <summary>
-        /// Sets IsMitaiEnabled to the given flag on every selected record's Extension and skips
-        /// records with null data.
-        /// </summary>
-        private void toggleMitai(Boolean toggle)
-        {
-            foreach (SelectedRecord selectedRecord in groupingFilteredList.Grid.Table.SelectedRecords)
-            {
-                var extension = (Extension)selectedRecord.Record.GetData();
-                if (extension != null)
-                {
-                    extension.IsMitaiEnabled = toggle;
+                    m_apply(extension);
                 }
             }
         }
